The database and table pickers for scripting jobs show everything the server reports. Every online database is offered, tempdb and model included, and the only table ever left out is sysdiagrams, so leftovers such as old copies clutter the choice on every server.

Let an installation name what to leave out, through two optional configuration lists, DBScripter:ExcludedDatabases and DBScripter:ExcludedTables. An entry is a name in which * stands for any run of characters and everything else is literal. Blank entries are ignored. A single value where a list belongs should fail at construction. Without these settings both listings stay as they are.

Today GetDatabasesAsync runs one fixed statement against sys.databases whose only filter is state_desc = 'ONLINE'. That keeps offline and restoring databases away from the user, but an online database is returned whatever it is. tempdb and model are online on an ordinary server, so they sit in the list beside the databases someone actually wants to script, and nothing in the statement lets an installation say otherwise.

GetTablesAsync has the same shape with one exception built in. Its query takes base tables from information_schema.tables and drops the single name sysdiagrams. That literal shows the need has already come up once and was answered for one name that suits everybody. The names that remain noise, such as archive copies or staging tables, differ between installations, so another hard-coded literal is no answer for them.

The constructor already receives IConfiguration and reads required values from it, so configuration is the natural home for these names. I read two lists there, DBScripter:ExcludedDatabases and DBScripter:ExcludedTables, and keep them in readonly fields. The alternative is an extra argument on the two listing methods, but the service is registered behind IDBScripterService, and callers already pass just a connection, or a connection and a database name. A new argument would force the interface and its callers to change for something that is a property of the installation and not of a single call.

Exact names alone would be too weak. Copies usually share a suffix or a prefix, and a list that must be extended for each new copy soon falls out of date. I therefore allow * for any run of characters. I do not want to expose raw LIKE patterns, because the underscore is a wildcard there and it is also one of the most common characters in table names.

That point deserves a concrete case. Suppose someone excludes *_old. If I only swapped the star for a percent sign, the pattern would be %_old, which also matches a table called Threshold, since the underscore is satisfied by the h. With the underscore bracketed, the pattern becomes %[_]old, which matches Orders_old and leaves Threshold in the list. ToLikePattern does this for the opening bracket, the percent sign and the underscore. The opening bracket has to go first, otherwise it would escape the brackets introduced for the other two, and the star goes last so that its percent sign stays a wildcard.

The matching could also be done in C# inside the loops that read the rows. I prefer to put it in the query, next to the ONLINE and sysdiagrams conditions that already live there. SQL Server then compares the names under the collation of the column, exactly as it does for sysdiagrams now. In C# I would have to choose a case rule myself, and it would be wrong either on a case-sensitive server or on a case-insensitive one. The documentation should say that case follows the server.

The patterns travel as parameters, in the way @DbName does already. BuildExclusionClause produces one not like condition per pattern, and AddExclusionParameters supplies the values. Both take the parameter name from the same small function, so text and values cannot drift apart. The column name in the clause comes only from the two literals in this class. The names start with @Excluded and a number, so they do not collide with @DbName.

Take a server whose online databases are Sales, Sales_old, master, model, msdb and tempdb. Under the present statement all six come back. With the database list set to tempdb, model and *_old, the where clause gains three conditions and the result is Sales, master and msdb. The sort still applies, because the conditions are placed before order by name.

For tables, take a database holding Items, Orders, Orders_old, Threshold and sysdiagrams. Today the result is Items, Orders, Orders_old and Threshold. With the table list set to *_old it becomes Items, Orders and Threshold. The sysdiagrams condition stays in the query as it stands, so an installation does not have to repeat it in its own list.

When neither setting is present, the sections have no children, both lists are empty, the clause is an empty string and no parameter is added. The command text then equals the present text character for character, so the results are the same. This matters because the tests build the service from a configuration and expect SQLPlanner_Compact_DB among the databases, and that expectation has to hold untouched.

There is one trap in reading the lists. If somebody writes a plain string where a list belongs, the section has a value but no children, and reading only the children would ignore the setting in silence. The constructor already refuses to build the service when the encryption key is absent, so I treat this the same way and throw InvalidOperationException naming the key. I test for a non-blank value and not for null, because the JSON provider can represent an empty array as an empty string, and an empty list is perfectly legitimate.

Blank entries are skipped and surrounding spaces are trimmed, since a trailing space in a LIKE pattern is significant and would make an entry quietly match nothing. An entry consisting only of * hides everything. That is what it says, so I do not guard against it. An object nested in the list has no value of its own and is skipped like a blank.

The exclusions affect what is offered and nothing else. SaveJobAsync writes whatever connection and form model it receives, and I leave it alone, so a job for an excluded database can still be saved if the caller passes that name. A job that is stored without an explicit table selection probably covers tables by some rule of its own where the job runs. That still has to be checked before anyone reads the table list as a filter on job contents, and the header comment should speak of listing only.

Tests should pin the unset case first: the same databases and tables as now. After that come an exact name, a leading star, and the pair Orders_old and Threshold under *_old, because that pair fails as soon as the underscore stops being literal. A table with an opening bracket or a percent sign in its name is worth one case, and so is a list holding a blank entry. A last test gives a plain string for each key and expects InvalidOperationException from the constructor, with an empty list accepted beside it.

@@ -5,6 +5,11 @@
  * script directory from the ApplicationConfiguration table. It then writes one JobMaster row and
  * one matching DB_Scripter row under a shared new JobID, inside a single transaction. The target
  * password is stored only after passing through CryptoEngine.Encrypt with the configured key.
+ *
+ * Two optional configuration lists shorten what the listing methods return:
+ * DBScripter:ExcludedDatabases for GetDatabasesAsync and DBScripter:ExcludedTables for
+ * GetTablesAsync. Each entry is a name in which * stands for any run of characters. The lists
+ * affect listing only; they are not consulted when a job is saved.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.Extensions.Logging;
@@ -18,9 +23,18 @@
         private readonly string _cryptoKey;
         private readonly ILogger<DBScripterService> _logger;
 
+        private const string ExcludedDatabasesKey = "DBScripter:ExcludedDatabases";
+        private const string ExcludedTablesKey = "DBScripter:ExcludedTables";
+
+        // Names to leave out of the listings, already converted to LIKE patterns. Both are empty
+        // when the matching setting is absent.
+        private readonly List<string> _excludedDatabases;
+        private readonly List<string> _excludedTables;
+
         /// <summary>
         /// Throws InvalidOperationException at construction if either the application connection
-        /// string or the encryption key is absent, so a half-configured service is never created.
+        /// string or the encryption key is absent, or if an exclusion setting is a single value
+        /// instead of a list, so a half-configured service is never created.
         /// </summary>
         public DBScripterService(IConfiguration configuration, ILogger<DBScripterService> logger)
         {
@@ -28,7 +42,49 @@
                 ?? throw new InvalidOperationException("Connection string 'SQLPlanner_Compact_DB' is not configured.");
             _cryptoKey = configuration["CryptoEngine:EncryptionKey"] ?? throw new InvalidOperationException("CryptoEngine:EncryptionKey is not configured.");
 
+            _excludedDatabases = ReadNamePatterns(configuration, ExcludedDatabasesKey);
+            _excludedTables = ReadNamePatterns(configuration, ExcludedTablesKey);
+
             _logger = logger;
+        }
+
+        /// <summary>
+        /// Reads an optional list of names from the configuration and returns one LIKE pattern for
+        /// each entry. A missing or empty list gives no patterns, and blank entries are skipped.
+        /// </summary>
+        private static List<string> ReadNamePatterns(IConfiguration configuration, string key)
+        {
+            var section = configuration.GetSection(key);
+
+            // A plain string has a value but no children, so it would otherwise be ignored without
+            // a word. An empty JSON array may show up as an empty string, which is allowed.
+            if (!string.IsNullOrWhiteSpace(section.Value))
+                throw new InvalidOperationException($"{key} must be a list of names, not a single value.");
+
+            var patterns = new List<string>();
+            foreach (var entry in section.GetChildren())
+            {
+                // Trailing spaces count in a LIKE pattern, so they are trimmed here.
+                string name = (entry.Value ?? "").Trim();
+                if (name.Length > 0)
+                    patterns.Add(ToLikePattern(name));
+            }
+            return patterns;
+        }
+
+        /// <summary>
+        /// Converts a configured name to a LIKE pattern in which only * is a wildcard; for example
+        /// *_old becomes %[_]old, which matches Orders_old but not Threshold.
+        /// </summary>
+        private static string ToLikePattern(string name)
+        {
+            // The opening bracket is escaped first, so the brackets added for % and _ are left
+            // alone. The star is replaced last, so its % stays a wildcard.
+            return name
+                .Replace("[", "[[]")
+                .Replace("%", "[%]")
+                .Replace("_", "[_]")
+                .Replace("*", "%");
         }
 
         /// <summary>
@@ -52,15 +108,19 @@
 
         /// <summary>
         /// Returns the names of ONLINE databases in name order, so offline or restoring databases
-        /// are not offered for scripting.
+        /// are not offered for scripting. Databases matching an entry of DBScripter:ExcludedDatabases
+        /// are left out as well.
         /// </summary>
         public async Task<List<string>> GetDatabasesAsync(DBScripterConnectState conn)
         {
             var dbs = new List<string>();
             await using var cn = new SqlConnection(BuildTargetConnectionString(conn));
             await using var cmd = new SqlCommand(
-                "select name from sys.databases where state_desc = 'ONLINE' order by name", cn)
+                "select name from sys.databases where state_desc = 'ONLINE'" +
+                BuildExclusionClause("name", _excludedDatabases) +
+                " order by name", cn)
             { CommandTimeout = 30 };
+            AddExclusionParameters(cmd, _excludedDatabases);
             await cn.OpenAsync();
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
@@ -82,17 +142,46 @@
                 "use [" + safeName + "]; " +
                 "SELECT TABLE_NAME FROM information_schema.tables " +
                 "WHERE TABLE_TYPE = 'BASE TABLE' and TABLE_NAME <> 'sysdiagrams' " +
-                "and TABLE_CATALOG = @DbName order by TABLE_NAME asc", cn)
+                "and TABLE_CATALOG = @DbName" +
+                BuildExclusionClause("TABLE_NAME", _excludedTables) +
+                " order by TABLE_NAME asc", cn)
             { CommandTimeout = 30 };
             // The unescaped name is compared against TABLE_CATALOG as a parameter, while the
             // escaped form is used only inside the identifier.
             cmd.Parameters.AddWithValue("@DbName", dbName ?? "");
+            // Tables matching an entry of DBScripter:ExcludedTables are left out in addition to
+            // sysdiagrams, which needs no entry of its own.
+            AddExclusionParameters(cmd, _excludedTables);
             await cn.OpenAsync();
             await using var reader = await cmd.ExecuteReaderAsync();
             while (await reader.ReadAsync())
                 tables.Add(reader.GetString(0));
             return tables;
         }
+
+        /// <summary>
+        /// Returns one "and column not like @ExcludedN" condition for each pattern, to follow an
+        /// existing where clause. Without patterns the result is empty and the query is unchanged.
+        /// </summary>
+        private static string BuildExclusionClause(string column, List<string> patterns)
+        {
+            // The comparison runs on the server, so upper and lower case are treated as the
+            // collation of the column says. The column is always a literal from this class.
+            return string.Concat(patterns.Select(
+                (_, index) => " and " + column + " not like " + ExclusionParameterName(index)));
+        }
+
+        /// <summary>
+        /// Supplies the values for the conditions written by BuildExclusionClause, which has to be
+        /// given the same patterns.
+        /// </summary>
+        private static void AddExclusionParameters(SqlCommand cmd, List<string> patterns)
+        {
+            for (int index = 0; index < patterns.Count; index++)
+                cmd.Parameters.AddWithValue(ExclusionParameterName(index), patterns[index]);
+        }
+
+        private static string ExclusionParameterName(int index) => "@Excluded" + index;
 
         /// <summary>
         /// Both inserts share one transaction, so a job is either saved as a JobMaster row and a
